When the tracking popup is opened with a delay instead of being dismissible from the start, its no and close buttons wait out the delay and then fade in. During that wait nothing stops them from taking taps, so a player can hit a button that has not appeared yet. The wait is also blind to reading: someone who has already swiped through all three pages still sits out the rest of it. Keep the two buttons hidden and untappable until they have faded in, and start that fade as soon as every page has been seen. Popups dismissible from the start must look the same.

The delay lives in two places that do not know about each other. In Initialize, the first check sets both canvas groups to full alpha when _softGate is true, and the next check turns a non-negative _softGateTime into a soft popup as well. In IntroAnimation, once the panel has slid up, a non-negative _softGateTime starts two one-second fades that wait that many seconds.

The gap is the popup that is soft only because of its delay. For it, the alpha lines in Initialize are skipped, so the starting alpha is whatever the canvas groups carry already, probably zero from the prefab. Nothing in these lines touches how the groups handle touches either. A CanvasGroup at alpha zero still receives raycasts by default, so an invisible button is a live button unless the prefab says otherwise, and the delay only affects looks.

Take _softGate false and _softGateTime 5. Under the present lines the check on _softGate does nothing, the panel slides up, and both fades sit waiting for five seconds. A tap at second two on the spot where the close button will appear can go straight to that button. Under the new lines Initialize sets both groups to alpha 0 with blocksRaycasts off, so the same tap passes through them, and they accept touches only when the fade has finished, six seconds after the slide-up.

The second half of the need is the reading case. The handler for screen changes already counts visits per page, with page 1 starting at 1 because it is on show at once. So the class already knows when all three pages have been seen, but the wait never asks. With the same delay of 5, a player who reaches page 2 at second one and page 3 at second two still waits until second five for the fade to begin. With the new check the fade begins at second two and the buttons are usable at second three.

I want one flag, _dismissPending, to say that the buttons are hidden and still owed to the player. It is true only when the popup is not soft by itself and the delay is zero or more. It has to be computed before the following check turns _softGate on, because after that the two kinds of soft popup look alike. That is why it goes directly in front of the alpha code and not further down.

For switching touches off I choose blocksRaycasts over interactable. Turning interactable off would put any Button under the group into its disabled look, so it would fade in with the disabled tint and then jump to its normal colour. It would also leave an invisible area that swallows swipes meant for the carousel. With blocksRaycasts off, a swipe starting there reaches whatever lies beneath.

I turn touches on at the end of the fade and not at its start. The point of the work is that a button cannot be hit before the player can see it, and in the first frames of the fade it is nearly transparent. The price is a button that is visible but inert for under a second, which I accept. The existing fade length of one second stays, now as a named constant because both groups share it.

The two separate delayed fades become one DOTween sequence: an interval for the wait, then both fades side by side, then a completion callback. I could keep SetDelay on each fade and hang the callback on one of them, but cutting the wait short means stopping both, and a single handle makes that one call. An interval of zero simply starts the fade, so a delay of 0 still means that the buttons appear right after the slide-up.

The early path needs care about timing. If the last page is reached while the delayed fade is already running, killing it and starting another full second would slow the player down. The alpha tells the two situations apart: it is zero during the wait and above zero once the fade is under way, so the early path steps aside when it is above zero. If the pages are all seen before the slide-up ends, the early path clears _dismissPending, and the intro callback then finds nothing left to schedule.

Closing matters too. A player can accept the prompt while the buttons are still waiting, and the panel then slides away with a tween still aimed at its canvas groups. DoBeforeHide is the natural place to drop the pending reveal, and OnDestroy does the same beside the unsubscribe, in case the object goes away by another route. Clearing the flag as well as killing the sequence covers a popup closed before its slide-up completes, since the intro callback checks that flag.

A popup that is soft from the start keeps full alpha from Initialize. If it also has a non-negative delay, the present code runs fades from 1 to 1 that change nothing on screen, so not scheduling them loses nothing. I also set blocksRaycasts on for it, which is the default, so that it does not depend on the prefab. A popup with _softGate false and a delay of -1 satisfies neither branch, and its canvas groups are left alone as they are today.

One small difference is worth stating. If Initialize never receives its data, _softGateTime stays at 0 and the present intro fades both groups in anyway. With the flag at false that fade no longer happens. That path is probably not used in practice, because the delay itself arrives with the data, but whoever opens the popup should be checked for it.

The mapping of screens to pages stays as it is. Any screen number that reaches the default case counts as page 3, so an unexpected value would count towards having seen everything. I do not want a second mapping that disagrees with the counts, so the new test reads those counts directly. It also still has to be checked whether the carousel moves on by itself. If it does, reaching the last page would show the buttons without a swipe, which I think is still fair, as the pages have been on screen.

A test should pin down four cases with a delay of 5. After Initialize both alphas are 0 and blocksRaycasts is false. With no screen changes the groups are still blocked at second five and open at second six. Screen changes to 2 and then 3 at second two open them at second three. Hiding the popup during the wait leaves them closed for good. A fifth case, soft from the start, should show alpha 1 with touches accepted straight after Initialize, and reaching every page there should start no fade at all.

@@ -5,7 +5,10 @@
  * updates the stored view state: a soft-gated showing bumps ViewsCount and stamps the turn count
  * and time, while a hard-gated one sets HardGate. It subscribes to the carousel's screen changes,
  * so per-page visit counts grow as the player swipes. Every tracking event carries the current
- * page number and that page's count, and OnDestroy removes the subscription.
+ * page number and that page's count, and OnDestroy removes the subscription. When the popup is soft
+ * only because of its delay, the no and close buttons start hidden and ignore taps. They fade in
+ * once the delay has passed or every page has been seen, whichever comes first, and take taps when
+ * that fade ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +54,22 @@
     float _softGateTime;
 
     /// <summary>
+    /// Seconds the no and close buttons take to fade in.
+    /// </summary>
+    const float DismissFadeDuration = 1f;
+
+    /// <summary>
+    /// True while the no and close buttons are hidden and still have to be revealed, either by the
+    /// delay or by the player seeing every page.
+    /// </summary>
+    bool _dismissPending;
+
+    /// <summary>
+    /// The running wait and fade of both buttons, or null when there is none.
+    /// </summary>
+    Sequence _dismissFade;
+
+    /// <summary>
     /// Page 1 starts at 1 and the others at 0, so the first page counts as seen before any screen
     /// change arrives.
     /// </summary>
@@ -90,12 +109,11 @@
     {
         AnimationManager.Style.AnimateSlideupPopupNew(panel, blackOverlay).OnComplete(() =>
         {
-            // A negative SoftGateTime skips the delayed fade. Otherwise both buttons fade to full
-            // alpha over one second, after waiting that many seconds.
-            if (_softGateTime >= 0)
-            {
-                noCtaCanvas.DOFade(1f, 1f).SetDelay(_softGateTime);
-                crossBtnCanvas.DOFade(1f, 1f).SetDelay(_softGateTime);
+            // The delay counts from the end of the slide-up. Nothing is pending if the buttons were
+            // shown from the start, never exist, or were already revealed by the carousel.
+            if (_dismissPending)
+            {
+                FadeInDismissButtons(_softGateTime);
             }
         });
     }
@@ -116,6 +134,9 @@
 
     public override void DoBeforeHide()
     {
+        // Keeps the buttons from fading in while the popup is on its way out.
+        StopDismissReveal();
+
         if (GameController.data != null)
         {
             GameController.data.paused = false;
@@ -168,10 +189,16 @@
             _softGateTime = data.SoftGateTime;
 
 
+            // Read before the delay turns _softGate on below: only a popup that is soft because of
+            // its delay has to hide the buttons first.
+            _dismissPending = !_softGate && _softGateTime >= 0;
             if (_softGate)
             {
-                crossBtnCanvas.alpha = 1f;
-                noCtaCanvas.alpha = 1f;
+                SetDismissButtons(1f, true);
+            }
+            else if (_dismissPending)
+            {
+                SetDismissButtons(0f, false);
             }
             // A non-negative delay also makes the popup soft, which both shows the buttons and
             // routes the bookkeeping below through the soft branch.
@@ -208,6 +235,7 @@
     private void OnDestroy()
     {
         onboardingInstructions.OnCarouselScreenChanged -= OnCarouselScreenChanged;
+        StopDismissReveal();
     }
 
     /// <summary>
@@ -228,6 +256,68 @@
                 _page3ViewCount++;
                 break;
         }
+
+        RevealDismissIfAllPagesSeen();
+    }
+
+    bool AllPagesSeen
+    {
+        get { return _page1ViewCount > 0 && _page2ViewCount > 0 && _page3ViewCount > 0; }
+    }
+
+    /// <summary>
+    /// Cuts the delay short once the player has been on every page.
+    /// </summary>
+    void RevealDismissIfAllPagesSeen()
+    {
+        // An alpha above zero means the delay is over and the fade is running. Starting it again
+        // would only hold the buttons back.
+        if (!_dismissPending || !AllPagesSeen || noCtaCanvas.alpha > 0f)
+        {
+            return;
+        }
+
+        StopDismissReveal();
+        FadeInDismissButtons(0f);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, fades both buttons in together and then lets them take taps.
+    /// </summary>
+    void FadeInDismissButtons(float delay)
+    {
+        _dismissFade = DOTween.Sequence()
+            .AppendInterval(delay)
+            .Append(noCtaCanvas.DOFade(1f, DismissFadeDuration))
+            .Join(crossBtnCanvas.DOFade(1f, DismissFadeDuration))
+            .OnComplete(() =>
+            {
+                _dismissFade = null;
+                _dismissPending = false;
+                SetDismissButtons(1f, true);
+            });
+    }
+
+    void StopDismissReveal()
+    {
+        _dismissPending = false;
+        if (_dismissFade != null)
+        {
+            _dismissFade.Kill();
+            _dismissFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Blocks taps through blocksRaycasts, not interactable, so the buttons never fade in with
+    /// their disabled look and swipes over the hidden buttons still get through.
+    /// </summary>
+    void SetDismissButtons(float alpha, bool tappable)
+    {
+        noCtaCanvas.alpha = alpha;
+        noCtaCanvas.blocksRaycasts = tappable;
+        crossBtnCanvas.alpha = alpha;
+        crossBtnCanvas.blocksRaycasts = tappable;
     }
 
     public void YesCtaClicked()
